The job-details tests cover profile saves unevenly. The activity-job test checks the saved value on the server and in the local store, but the audit-job test stops at the server. No test saves the same profile twice, so nothing shows that a later save replaces an earlier one on both sides. The validation test also only proves that a refused submission adds nothing to the pending queue. It does not show that the server's value stays as it was. Every profile save and every refusal should be pinned on both the server and the store.

The file drives the app through `User`, `Screen` and the `AppHarness` returned by `AppHarness.Start()`. It checks results on two sides. One is the fake server, through `app.ServerJob(id)["ProfileData"][i]["Value"]`. The other is the local store, through `Mvx.IoCProvider.Resolve<ISharedVariables>().GetJobById(id)`. The activity-job test does both after saving "35" into job 5002. The audit-job test saves "10/12/2026" into the Date entry of job 5001, waits for the server, and moves on to the menu without ever reading the store. A save that reached the server but left the local copy stale would pass that test.

The validation test types an empty value and then "many" into "Vehicles repaired a month" and taps Submit each time. It checks the message, that the `ProfileView` stays open, and that `GetStoredPendingJobs()` is empty. "Submits nothing" is only checked locally. If a refused submit still pushed the bad value to the server, nothing here would catch it.

The remaining gap is repeat saves. Each test that saves does so once from a fresh harness. A save path that only pushes the first change, or keeps the server and store apart after the first round trip, is never exercised.

I want one purpose across these spots: every save lands on both sides, and every refusal leaves the server alone. Reading the stored value takes three repeated steps: resolve `ISharedVariables`, await `GetJobById`, cast `ProfileData[index].Value` to string. With it now needed in three places, I'll add a small private static helper at the bottom of the class. It takes the job id as a string, as `GetJobById` does, plus the index, and returns the string. The activity test's two lines become one assert through it. The check is the same: "35" at index 0 of job "5002". I won't wrap the server read the same way. Its expression is short, and a helper would need the harness's type, which the file never spells out because it always uses `var`.

For the audit test, the store check goes right after the server assertion. It is `Assert.Equal("10/12/2026", await StoredProfileValue("5001", 1))`, at index 1 because the existing comment says the Date entry is the second item of this job's ProfileData. I put it after the `User.Until` wait. The activity test reads the store only after the server has the value, so by then the store should be updated too. That ordering is probably what the app guarantees, and it matches the existing test.

The new test opens "Quick Fix Garage", saves "35" and waits for the server to show it. It then types "42" on the same page, saves again, and waits for "42". After that it asserts "42" on the server and in the store. The first save must finish before the second starts. Otherwise "42" alone could satisfy the final wait and the test would not be about replacement. The audit test keeps using the page and menu after a save, so Save probably leaves the profile open and typing again needs no reopen. I won't assert on `User.Detail` after the second save. That would go beyond what the existing tests establish about Save.

Here are the expected values. Today the only asserted value for job 5002 is "35" after a single save. With the new case the sequence is "35" on the server, then "42" on the server, then "42" in the store. A save path that ignored the second change would time out in `User.Until` waiting for "42". One that updated only the server would fail the store assertion with expected "42" and actual "35".

For the validation test, I read the server's current value for job 5002 at index 0 right after opening the job, before any typing. At the end I assert the server still holds it. I don't hard-code the seed value, because the file never states it. Capturing it keeps the test independent of fixture data. If a refused submit sent "many" upstream, the final assert would show the captured value against "many". The comment that says the page stays open and nothing joins the pending queue must now also mention the server. I'll extend it rather than leave it incomplete.

One weakness stays: the server check after a refusal is immediate, with no wait. A very late asynchronous push could slip past it. There is no event to wait for in the refusal case, and waiting for something not to happen would only add a fixed delay. The check still catches any push that happens during the submit handling itself. The pending-queue assertion, which the test already has, covers the queued path.

Nothing else changes. The using directives already cover `ISharedVariables`, `Mvx` and `Task`. Every existing assertion stays, and the activity test's store check is the same condition behind the helper. No names other files could use are touched, since the class has only test methods and a new private helper.

@@ -37,8 +37,7 @@
             // before asserting.
             await User.Until(() => (string)app.ServerJob(5002)["ProfileData"][0]["Value"] == "35");
             Assert.Equal("35", (string)app.ServerJob(5002)["ProfileData"][0]["Value"]);
-            var stored = await Mvx.IoCProvider.Resolve<ISharedVariables>().GetJobById("5002");
-            Assert.Equal("35", (string)stored.ProfileData[0].Value);
+            Assert.Equal("35", await StoredProfileValue("5002", 0));
             // An activity job's menu offers Agenda; an audit job's menu offers Checklist instead.
             Assert.True(Screen.Menu());
             Assert.Contains("| Agenda", Screen.Render());
@@ -57,6 +56,8 @@
             // The Date entry is the second item of this job's ProfileData.
             await User.Until(() => (string)app.ServerJob(5001)["ProfileData"][1]["Value"] == "10/12/2026");
             Assert.Equal("10/12/2026", (string)app.ServerJob(5001)["ProfileData"][1]["Value"]);
+            // The local copy of the job holds the saved Date as well.
+            Assert.Equal("10/12/2026", await StoredProfileValue("5001", 1));
             Assert.True(Screen.Menu());
             Assert.Contains("| Checklist", Screen.Render());
 
@@ -71,19 +72,47 @@
         }
 
         [Fact]
+        public async Task SavingAnActivityProfileAgainReplacesTheEarlierValueOnTheServerAndInTheStore()
+        {
+            await using var app = await AppHarness.Start();
+            await User.OpenJob("Quick Fix Garage");
+
+            await User.Type("Vehicles repaired a month", "35");
+            await User.Tap("Save");
+            await User.Until(() => (string)app.ServerJob(5002)["ProfileData"][0]["Value"] == "35");
+
+            // A second save from the same profile overwrites the first on both sides rather than
+            // being dropped.
+            await User.Type("Vehicles repaired a month", "42");
+            await User.Tap("Save");
+            await User.Until(() => (string)app.ServerJob(5002)["ProfileData"][0]["Value"] == "42");
+            Assert.Equal("42", (string)app.ServerJob(5002)["ProfileData"][0]["Value"]);
+            Assert.Equal("42", await StoredProfileValue("5002", 0));
+        }
+
+        [Fact]
         public async Task SubmittingAProfileWithAnEmptyOrNonNumericRequiredFieldShowsItsMessageAndSubmitsNothing()
         {
             await using var app = await AppHarness.Start();
             await User.OpenJob("Quick Fix Garage");
 
+            var serverBefore = (string)app.ServerJob(5002)["ProfileData"][0]["Value"];
+
             // Empty and non-numeric values are each refused with their own message. The page stays
-            // open and nothing joins the pending queue.
+            // open, nothing joins the pending queue and the server keeps its value.
             await User.Type("Vehicles repaired a month", "");
             Assert.Contains(await User.Shown(() => User.Tap("Submit")), s => s.Contains("Vehicles repaired a month is required"));
             await User.Type("Vehicles repaired a month", "many");
             Assert.Contains(await User.Shown(() => User.Tap("Submit")), s => s.Contains("Vehicles repaired a month needs to be numerical"));
             Assert.IsType<ProfileView>(User.Detail);
             Assert.Empty(await Mvx.IoCProvider.Resolve<ISharedVariables>().GetStoredPendingJobs());
+            Assert.Equal(serverBefore, (string)app.ServerJob(5002)["ProfileData"][0]["Value"]);
+        }
+
+        private static async Task<string> StoredProfileValue(string jobId, int index)
+        {
+            var stored = await Mvx.IoCProvider.Resolve<ISharedVariables>().GetJobById(jobId);
+            return (string)stored.ProfileData[index].Value;
         }
     }
 }
